The warp coroutine does everything in one long body: it finds the live Cinemachine camera and its parts, saves the framing damping, zeroes it, moves and resets the player, swaps the confiner bound, and then restores the damping. The X and Y damping are always written as a pair, in two places, and have to be kept in sync by hand. The camera lookup and the player move sit between the fade and time-scale steps that govern the transition. The coroutine should read as the transition's sequence of steps, with each piece stated once. Behaviour must not change.

Today StageTransition starts with a block that finds the MainCamera-tagged object, takes its CinemachineBrain, follows ActiveVirtualCamera to the virtual camera object, and pulls the CinemachineConfiner, the CinemachineVirtualCamera and its CinemachineFramingTransposer into fields. It then saves m_XDamping and m_YDamping into locals. After that come the time freeze, the fade-out, writing zero into both damping fields, unfreezing, moving the player, calling ResetState, optionally swapping m_BoundingShape2D, one frame of running time, the frozen fade-in, and finally writing the saved values back into both damping fields.

The weakness is structural rather than a bug. The damping fields are always set together, once to zero and once to the saved pair, and each time the assignment is written out field by field. The camera lookup and the player move are each six or more lines in the middle of a coroutine whose real content is the order of fades, time-scale changes and yields. That order matters a lot here: the comment about letting time run for one frame only makes sense when that step is easy to see. When the timing code is buried among component lookups, it is easy for a later change to slip something in between the timeScale writes.

I plan to pull out three private helpers. ResolveActiveCamera fills cmBrain, icCam, vCamObj, chi_confiner, chi_vcam and framing_transposer exactly as the inline block does now. SetDamping takes an x and a y value and writes both into framing_transposer, and I use it both for the zeroing and for the restore. WarpPlayer takes the collider, moves its object to WarpPosition.position, calls ResetState on its PlayerController, and assigns NextStageCameraRange to the confiner when that range is not null. The coroutine keeps the damping save in locals, all timeScale assignments, both fades, the yield return null, the ontransition flag and the two Debug.Log calls, in their current order.

I considered one more helper that freezes time and runs a fade, since "timeScale = 0 then yield a fade" happens twice. I am not doing that. I do not know whether FadeOut and FadeIn return an IEnumerator or a Coroutine. If they return a Coroutine they probably start at the moment they are called, so I would have to pass them as delegates to keep timeScale set first. Wrapping them in a nested enumerator could also shift frame timing in a method that is all about frame timing. Leaving the fade and time-scale lines inline keeps that risk at zero.

The lookup helper stays a method call at the top of the coroutine, not something cached in Awake. The existing comment says the live camera is looked up on every transition. That matters because the active virtual camera can probably differ between stages, and caching it would change behaviour. The comment moves to the helper and is reworded, because after the move the accesses that throw when a part is missing are no longer inside the helper: they are the damping reads back in StageTransition and the confiner write in WarpPlayer.

The fields stay fields, and their names and types do not change. ResolveActiveCamera writes them, and SetDamping and WarpPlayer read framing_transposer and chi_confiner from them. The ontransition assignment still comes after the lookup. That was already true: the lookup runs synchronously when StartCoroutine is called, so nothing can interleave there.

Take a camera whose transposer has m_XDamping 1 and m_YDamping 0.5, and a transition_time of 1. Today the locals hold 1 and 0.5, both fades get 0.5, the damping becomes 0 and 0 after the fade-out, and 1 and 0.5 are written back and logged at the end. With the helpers the locals are still 1 and 0.5, SetDamping(0, 0) writes 0 and 0 at the same point, and SetDamping(x_damping, y_damping) writes 1 and 0.5 before the same two logs. With NextStageCameraRange null, the confiner keeps its shape in both versions because WarpPlayer keeps the null check.

A test should pin down the sequence. After the fade-out and before the fade-in, both damping values read 0, the player sits at WarpPosition.position, and ResetState has been called once. Once the coroutine finishes, the damping equals the original pair, timeScale is 1, and a second trigger entry starts a new transition. The confiner bound should change only when a range is assigned.

@@ -39,10 +39,11 @@
         }
     }
 
-    IEnumerator StageTransition(float interval, Collider2D collision)
+    // The live virtual camera is looked up on every transition and must carry a
+    // CinemachineConfiner and a FramingTransposer body, or the lookups here and the
+    // damping accesses in StageTransition throw.
+    private void ResolveActiveCamera()
     {
-        // The live virtual camera is looked up on every transition and must carry a
-        // CinemachineConfiner and a FramingTransposer body, or the following accesses throw.
         cmBrain = GameObject.FindGameObjectsWithTag("MainCamera")[0].GetComponent<CinemachineBrain>();
         icCam = cmBrain.ActiveVirtualCamera;
 
@@ -50,6 +51,11 @@
         chi_confiner = vCamObj.GetComponent<CinemachineConfiner>();
         chi_vcam = vCamObj.GetComponent<CinemachineVirtualCamera>();
         framing_transposer = chi_vcam.GetCinemachineComponent<CinemachineFramingTransposer>();
+    }
+
+    IEnumerator StageTransition(float interval, Collider2D collision)
+    {
+        ResolveActiveCamera();
         float x_damping = framing_transposer.m_XDamping;
         float y_damping = framing_transposer.m_YDamping;
 
@@ -57,25 +63,36 @@
         Time.timeScale = 0f;
         // Each fade takes half the interval, e.g. a transition_time of 1 gives 0.5 out and 0.5 in.
         yield return FadeManager.Instance.FadeOut(interval/2f);
-        framing_transposer.m_XDamping = 0;
-        framing_transposer.m_YDamping = 0;
+        SetDamping(0, 0);
         // Time runs for one frame after the move so the camera, with damping at zero, can catch up
         // before time is frozen again for the fade-in.
         Time.timeScale = 1f;
+        WarpPlayer(collision);
+        yield return null;
+        Time.timeScale = 0f;
+        yield return FadeManager.Instance.FadeIn(interval/2f);
+        ontransition = false;
+        Time.timeScale = 1f;
+        SetDamping(x_damping, y_damping);
+        Debug.Log(framing_transposer.m_XDamping);
+        Debug.Log(framing_transposer.m_YDamping);
+    }
+
+    private void SetDamping(float x_damping, float y_damping)
+    {
+        framing_transposer.m_XDamping = x_damping;
+        framing_transposer.m_YDamping = y_damping;
+    }
+
+    // Moves the player to the warp point, resets its state and swaps the confiner bound
+    // when a next stage range is set.
+    private void WarpPlayer(Collider2D collision)
+    {
         collision.gameObject.transform.position = WarpPosition.position;
         collision.gameObject.GetComponent<PlayerController>().ResetState();
         if (NextStageCameraRange != null)
         {
             chi_confiner.m_BoundingShape2D = NextStageCameraRange;
         }
-        yield return null;
-        Time.timeScale = 0f;
-        yield return FadeManager.Instance.FadeIn(interval/2f);
-        ontransition = false;
-        Time.timeScale = 1f;
-        framing_transposer.m_XDamping = x_damping;
-        framing_transposer.m_YDamping = y_damping;
-        Debug.Log(framing_transposer.m_XDamping);
-        Debug.Log(framing_transposer.m_YDamping);
     }
 }
